A compensation menu item status that shows an information line but is built without its own accessibility function exposes no accessibility text for that line. It then looks exactly like a status with no information at all. Such a status should offer the displayed information text, for the current data, as its accessibility text. Statuses without an information line, and those with their own function, should behave as they do now.

The constructor that takes an information provider copies accessibilityProvider straight into InformationsAccessibility. When that argument is null, the property is null too, whatever infoProvider holds. So null carries two meanings: the status has nothing to say, or it has a line on screen and nobody supplied a spoken form for it. Whoever reads the property cannot tell these apart, and in the second case the status has usable text it never offers.

The sensible fallback is the text the information provider itself produces. I build it where the property is assigned, because that is where both the function and the provider are at hand, and an explicitly passed function still wins. Asking every place that builds a status to pass a function repeating its information text would duplicate wording and leave the same gap for the next status. Putting the fallback in the property getter would also work, but then assigning null afterwards would no longer give null back, and the property is a plain settable one today.

The fallback cannot read the text once at construction, since a provider's text may depend on the data passed to Update. It therefore wraps the two arguments it receives in a CompensationItemDataSources, calls Update on the provider and only then returns Text. This does refresh the provider that the view probably also displays, but with the data the caller has just supplied, so the spoken and displayed text should agree as long as both get the same data. For the same reason I cannot decide whether there is an information line by checking for an empty string up front; I go by the provider being an EmptyStyledTextProvider instead.

Some callers pass an EmptyStyledTextProvider explicitly as infoProvider. For them the property must stay null: a function returning an empty string could hide whatever the view does when there is no function. I still have to check how the view delegates treat a null function, but keeping null there avoids relying on the answer. A null infoProvider is accepted by the constructor today, so it also keeps giving null rather than a function that fails when it is called.

Take a provider whose Text is "Paid in May" and a null accessibilityProvider. Under the present lines InformationsAccessibility is null; under the new ones it is a function that returns "Paid in May". With an EmptyStyledTextProvider and no function, it is null before and after. A test should pin down both of these, plus an explicit function being kept as the same instance. It should also call the fallback twice with different data on a provider whose text follows that data, and expect the second result to reflect the second call.

@@ -103,6 +103,10 @@
 
         public double StatusIconHeight { get; set; }
         
+        /// <summary>
+        /// Gives the accessibility text of the information line. When no function is given for a status
+        /// that has an information line, it returns the displayed text; it is null when there is no line.
+        /// </summary>
         public Func<CompensationData, AllocationRequestData, string> InformationsAccessibility { get; set; }
 
         public CompensationMenuItemStatus(CompensationMenuItemStatusType menuItemType, string icon, double iconWidth, double iconHeight,
@@ -116,7 +120,32 @@
             StatusTextProvider = textProvider;
             InformationTextProvider = infoProvider;
             ActionTextProvider = actionProvider;
-            InformationsAccessibility = accessibilityProvider;
+            InformationsAccessibility = accessibilityProvider ?? CreateDisplayedTextAccessibility(infoProvider);
+        }
+
+        /// <summary>
+        /// Builds an accessibility function that returns the text of the information provider, or null
+        /// when the provider stands for a missing information line.
+        /// </summary>
+        private static Func<CompensationData, AllocationRequestData, string> CreateDisplayedTextAccessibility(
+            IMenuItemStyledTextProvider infoProvider)
+        {
+            if (infoProvider == null || infoProvider is EmptyStyledTextProvider)
+            {
+                return null;
+            }
+
+            return (compensationData, allocationRequestData) =>
+            {
+                // The text may depend on the data, so the provider is updated before it is read.
+                infoProvider.Update(new CompensationItemDataSources
+                {
+                    CompensationData = compensationData,
+                    AllocationRequestData = allocationRequestData
+                });
+
+                return infoProvider.Text;
+            };
         }
         
         /// <summary>
